The well log test makes each change to a log set only once, so a control that works the first time and then sticks would still pass. A bad minimum is only entered before any good one, a single colour set is ever picked, and the well menu's logs toggle is only used to hide. Extend the test to follow the set through a second change: a bad entry after an accepted minimum, another colour set after the rainbow, and the logs shown again with the chosen colour set and range intact. Keep every present check.

The test walks through the user's controls for a log set, but it makes each change with them a single time. The method name promises that the well menu toggles the logs, while the body presses the toggle once and waits until both the log set's admin view model and the log are inactive. A button that can only hide satisfies that completely. The minimum field and the colour-set dropdown have the same weakness: each is checked against its starting state and never against a state the user has already changed.

The minimum field is the clearest example. The present lines enter "abc" while the field still holds its first text, and they compare the result with that same text and the first range. Only afterwards does "30" go in, and the wait ends when the range holds the converted 30 with the old upper value. A field that remembered its opening text forever and restored that on every bad entry would pass. With a second "abc" after the accepted 30, such a field shows the opening value again and fails wherever that value differs from 30.

For that second bad entry I compare the field's number, not its exact text. The field may format what it restores, so "30" and "30.00" should both count, and parsing the text and comparing with 30 to two decimals allows for that. Comparing against whatever the field holds straight after the submit would be more fragile, because the text could be reformatted a moment later. The range itself I compare exactly with the one recorded after 30 is accepted, since a refused entry has no reason to move it.

For colours, the present lines pick "(P) Rainbow" and wait until the set, the log and the texture on the drawn object all agree. If the log took a colour set once and then ignored later ones, nothing here would notice. I want a second pick through the same dropdown. Instead of hard-coding a second name I have no evidence for, I take the first option that starts with "(P) " and is not the rainbow. The prefix keeps the choice among the same sort of entry as the one the test already relies on, though there probably need to be at least two such entries for this to work.

Both picks need identical checks, so I put them in one local function that chooses by name, waits for set and log, waits for the texture, and returns what is drawn. The second result must differ from the first; without that, two names resolving to one texture would make the second pick prove nothing. Finding the options and reading an option's label move into small helpers at the top of the class, because the lookup of the dropdown panel is long and is now needed more than once. The rainbow keeps all of its present checks.

The last step presses the same toggle a second time and waits until the log set's admin view model and the log are both active. I then check that the set and the log still name the second colour set and that the range is still the one with the minimum of 30. Showing something again should not reset what the user chose, and this is the natural moment to pin that down, since both choices have been made by then.

I considered a separate test for the return journey. It would have to import the well, open the explorer and show the inspector all over again just to reach the same state, and it would lose the useful part, which is that the second change follows directly on the first. Continuing the existing scenario is shorter and closer to what a user does.

Two assumptions about the surrounding program still have to be checked when this runs. The dropdown button has to open the options again after a pick, and the toggle found in the menu has to survive its first press so that it can be pressed again. Both are what a user would probably expect, and if either turns out false, the failure points at the control concerned.

@@ -14,6 +14,15 @@
 {
     public class WellLogTests
     {
+        private const string Rainbow = "(P) Rainbow";
+
+        // The options the opened colour-set dropdown offers.
+        private static CustomDropdownButton[] ColorSetOptions() =>
+            Object.FindObjectsOfType<Transform>(true).First(t => t.name == "DropdownInputPanel").Find("Options").GetComponentsInChildren<CustomDropdownButton>();
+
+        // The colour set an option stands for, as the user reads it.
+        private static string NameOf(CustomDropdownButton option) => option.GetComponentInChildren<TMP_Text>().text;
+
         [Fact]
         public void AWellsLogShowsInTheLogSetsGroupItsSetsColourSetIsChosenInTheInspectorAndTheWellMenuTogglesItsLogs()
         {
@@ -49,15 +58,29 @@
             Assert.Equal((shown, range), (min.text, logSet.DisplayRange));
             min.onSubmit.Invoke("30");
             Assert.True(GeologyRoom.Until(() => logSet.DisplayRange == new Vector2((float)room.Resolve<Talneto.LanraTix.Platform.Unity.Services.Interfaces.IUnitSystemService>().ToSIValue(30, logSet.Item.PropertyTemplate.Name, null), range.y)));
+            // Not a number once more: the field shows the minimum just set, not the first one, and the new range stays.
+            var changed = logSet.DisplayRange;
+            min.text = "abc";
+            min.onSubmit.Invoke("abc");
+            Assert.Equal(30f, float.Parse(min.text), 2);
+            Assert.Equal(changed, logSet.DisplayRange);
 
             // Its button opens the colour-set dropdown; the user picks the rainbow, which the set passes to its log, drawn in it.
             colorSet.Find("ColorSetButton").GetComponent<Button>().onClick.Invoke();
-            var options = Object.FindObjectsOfType<Transform>(true).First(t => t.name == "DropdownInputPanel").Find("Options").GetComponentsInChildren<CustomDropdownButton>();
-            options.First(o => o.GetComponentInChildren<TMP_Text>().text == "(P) Rainbow").transform.Find("Toggle").GetComponent<Button>().onClick.Invoke();
-            Assert.True(GeologyRoom.Until(() => logSet.ColorSet == "(P) Rainbow" && log.ColorSet == "(P) Rainbow"));
-            var rainbow = room.Resolve<IColorSetService>().GetTextureFromColorSet("(P) Rainbow");
             var block = new MaterialPropertyBlock();
-            Assert.True(GeologyRoom.Until(() => { drawn.GetComponent<Renderer>().GetPropertyBlock(block); return block.GetTexture("_MainTex") == rainbow; }));
+            Texture DrawnAfterPicking(string name)
+            {
+                ColorSetOptions().First(o => NameOf(o) == name).transform.Find("Toggle").GetComponent<Button>().onClick.Invoke();
+                Assert.True(GeologyRoom.Until(() => logSet.ColorSet == name && log.ColorSet == name));
+                var texture = room.Resolve<IColorSetService>().GetTextureFromColorSet(name);
+                Assert.True(GeologyRoom.Until(() => { drawn.GetComponent<Renderer>().GetPropertyBlock(block); return block.GetTexture("_MainTex") == texture; }));
+                return block.GetTexture("_MainTex");
+            }
+            var other = ColorSetOptions().Select(NameOf).First(n => n.StartsWith("(P) ") && n != Rainbow);
+            var rainbow = DrawnAfterPicking(Rainbow);
+            // The dropdown opened again: another colour set takes the rainbow's place, on the set and on its log.
+            colorSet.Find("ColorSetButton").GetComponent<Button>().onClick.Invoke();
+            Assert.NotEqual(rainbow, DrawnAfterPicking(other));
 
             // The well's menu holds its logs toggle: it hides the log sets, and the log with them.
             var wellObject = room.Projects.GameObjectLookUp.GetGameObjectWithViewModel(well);
@@ -67,6 +90,10 @@
             Assert.True(log.ActiveSelf);
             logs.GetComponent<Button>().onClick.Invoke();
             Assert.True(GeologyRoom.Until(() => !logSet.GetAdminViewModel().ActiveSelf && !log.ActiveSelf));
+            // Pressed again it shows them, with the colour set and the range chosen before.
+            logs.GetComponent<Button>().onClick.Invoke();
+            Assert.True(GeologyRoom.Until(() => logSet.GetAdminViewModel().ActiveSelf && log.ActiveSelf));
+            Assert.Equal((other, other, changed), (logSet.ColorSet, log.ColorSet, logSet.DisplayRange));
         }
     }
 }
